The SHQP360L7MFO module has a white and a blue LED output, but it always reports the same fixed current draw of 5.5 mA, whatever is wired to them. Anyone adding up the load on a bus gets a figure that ignores the LEDs, and has to correct it by hand outside the model. Let the current of each LED output be stated per module, in mA, and have the reported consumption include it. A module where nothing is stated must keep reporting 5.5, and values that make no sense as a current should be refused.

The consumption of this module comes from OnGetConsumption, which returns the literal 5.5 and looks at nothing else. The same class creates two signals for LED outputs, SHQP360L7MFODigOutLedLedWhite and SHQP360L7MFODigOutLedLedBlue. So the module models two outputs that can carry a load, while the figure it gives for its draw cannot move with that load. An installation with LEDs on both outputs and one with bare outputs look identical to anything that sums up consumption.

I have no figure for what an LED on these outputs draws, and nothing in the code suggests one. Raising the constant to some guessed value would be wrong for every module without LEDs and probably for most modules with them. The only honest source is whoever configures the module, so the load has to be an input. The sensible starting point is zero, which means exactly what the class reports now.

I prefer two values, one per output, over a single total. The two outputs are already separate signals, and a person filling this in knows the current of the white LED and of the blue LED, not necessarily their sum. Two properties, WhiteLedCurrent and BlueLedCurrent, mirror the signals one to one. The unit is mA, because the documentation of OnGetConsumption already gives its return value in mA, and mixing units in one sum would invite mistakes.

Another route is to pass the currents at creation, through more parameters on GetInstance or on the constructor. I decide against that for two reasons. Modules like this are probably created through a common path that knows only id and temp, possibly by looking the method up by name, and a second GetInstance or a longer signature could upset such a lookup. Also, the constructor hands straight over to base(id, temp), and the base may well call the overridden hooks from there, before any statement in this class's own constructor body has run. Properties set afterwards avoid both questions, and the creation signatures stay as they are.

The order of events still deserves a thought. If the base does ask for the consumption while it is being constructed, both backing fields are still at their default of zero, so the answer is 5.5 and nothing breaks. If it asks later, it gets the current sum. The one case that would hurt is a base that asks once and keeps the number, because then a current set afterwards would not show up. I compute the sum on every call here, and whether BaseSmart stores the result still has to be checked.

Two example inputs show the difference. For a module fresh from GetInstance, the present code returns 5.5, and the new code returns 5.5 + 0 + 0, which is also 5.5. For a module whose white LED draws 2 mA and whose blue LED draws 1.5 mA, there is no way to say so at present and the result is 5.5. With the new properties set to 2 and 1.5, the result is 9. Setting only the white one to 2 gives 7.5. These are plain double additions, and the zero defaults leave the existing value exact, not merely close.

Bad input needs a firm answer, because it would spread silently. A negative current would push the module below its own draw, and a NaN would turn every sum it enters into NaN. The comparison value < 0 does not catch NaN, since every ordered comparison with NaN is false, so it needs its own test, and infinity is no usable current either. Both setters go through one private check that throws ArgumentOutOfRangeException for all three. Because the check runs before the assignment, a refused value leaves the earlier one in place. Zero is accepted, so a load can be taken away again. The exception type needs the System namespace, hence the extra using line.

I do not put an upper limit on the values. I know of no rated maximum for these outputs, and an invented one would reject legitimate installations. The documentation says instead what the number means, namely the current drawn from the bus while the LED is lit. Consumption then becomes the figure with both LEDs on, which is the useful one for sizing a supply, and it does not try to follow the live state of the outputs.

The 5.5 moves into a named constant, DetectorConsumption, because it is now one term of a sum and should say which term it is. The comment beside it keeps the remark that the MF model has the same figure, which now applies to the detector alone. The comment in GetInstance already stresses that two calls with one id give separate objects. That matters more once an instance carries settings, so I extend it to say that LED currents set on one object do not reach the other. The comment at the LED signals points to the new properties.

A test should pin down that a new module reports 5.5, that currents of 2 and 1.5 give 9, and that setting them back to zero returns 5.5. It should also show that -1, NaN and positive infinity are refused by both properties and that the previous value survives the refusal. A last case should create two modules with the same id, load one, and confirm that the other still reports 5.5. OnGetConsumption is protected, so the test has to go through whatever public member of the base calls it, or through a small subclass. The values live only on the object, so keeping them in a saved project would be a separate step.

@@ -1,3 +1,4 @@
+using System;
 using ObjT = FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum;
 
 namespace FENTATIA.Model.Core.Modules.Smart
@@ -8,6 +9,15 @@
     internal class PNSHQP360L7MFO: BaseSmart
     {
         /// <summary>
+        /// The current draw of the detector without any LED load, in mA.
+        /// </summary>
+        private const double DetectorConsumption = 5.5;
+
+        // Both stay at zero until a load is stated, so the module then reports its own draw only.
+        private double _whiteLedCurrent;
+        private double _blueLedCurrent;
+
+        /// <summary>
         /// Gets the instance.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -16,7 +26,7 @@
         public static PNSHQP360L7MFO GetInstance(int? id, bool? temp)
         {
             // Each call builds a new instance, so two calls with the same id give two separate
-            // objects.
+            // objects. LED currents set on one of them do not reach the other.
             return new PNSHQP360L7MFO(id, temp);
         }
 
@@ -27,6 +37,34 @@
         /// <param name="temp">The temporary.</param>
         public PNSHQP360L7MFO(int? id, bool? temp) : base(id, temp)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the current the white LED output draws from the bus while lit, in mA.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double WhiteLedCurrent
+        {
+            get { return _whiteLedCurrent; }
+            set
+            {
+                CheckLedCurrent(value);
+                _whiteLedCurrent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the current the blue LED output draws from the bus while lit, in mA.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double BlueLedCurrent
+        {
+            get { return _blueLedCurrent; }
+            set
+            {
+                CheckLedCurrent(value);
+                _blueLedCurrent = value;
+            }
         }
 
         /// <summary>
@@ -66,7 +104,8 @@
             ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHQP360L7MFOPirAlarmDef, "StdPirAlarm");
             // The lux signal uses the 0 to 80K range, the same as the MF model.
             ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHQP360L7MFOLuxRangeL_0_80K);
-            // White and blue LED outputs, the same as the MF model.
+            // White and blue LED outputs, the same as the MF model. Their load is stated through
+            // WhiteLedCurrent and BlueLedCurrent.
             ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHQP360L7MFODigOutLedLedWhite);
             ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHQP360L7MFODigOutLedLedBlue);
         }
@@ -77,8 +116,23 @@
         /// <returns>mA</returns>
         protected override double OnGetConsumption()
         {
-            // Current draw in mA, the same 5.5 as the MF model.
-            return 5.5;
+            // The detector alone draws the same 5.5 mA as the MF model; the stated LED currents
+            // come on top, as if both LEDs were lit.
+            return DetectorConsumption + _whiteLedCurrent + _blueLedCurrent;
+        }
+
+        /// <summary>
+        /// Checks that a value can be used as an LED current.
+        /// </summary>
+        /// <param name="value">The current in mA.</param>
+        private static void CheckLedCurrent(double value)
+        {
+            // NaN passes any ordered comparison unnoticed, so it is tested on its own.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The LED current must be a finite number of mA, zero or more.");
+            }
         }
 
         /// <summary>
